The context object given to scheduler templates promises that templates stay free of conversion logic, but a XAML template still needs converters for ordinary things. The corner radius is a plain number that a border cannot bind to, the flags are booleans, and nothing says whether the note, memo or item lists are empty. Template authors should be able to bind corners, the chrome border, the strike-through of cancelled titles, and the showing or hiding of every optional part directly. Everything the context exposes today must keep its name, type and value, since the built-in rendering reads it.

The summary on AppointmentContext makes a clear promise: it exposes every field a template commonly needs, already formatted, so that templates carry no conversion logic. For text that holds. CompactTimeRange, for instance, already decides between "All day" and a formatted range, and a TextBlock can bind to it as it stands. The promise breaks down once a template needs something other than text.

CornerRadius is the simplest case. It is a double, while the property of the same name on a Border or Grid takes the CornerRadius structure. A string literal in markup is turned into that structure by the XAML parser, but a double arriving through a Binding is not. The built-in block code gets round this by writing new CornerRadius(ctx.CornerRadius) in C#, which a DataTemplate cannot do without a converter.

The flags have the same trouble. ShowTime, ShowTiles, IsRecurring, IsLocked and IsConfirmed are all bool, and a template uses them mostly to show or hide an element, which means Visibility. A compiled x:Bind can turn a bool into Visibility by itself, but an ordinary Binding against the DataContext does not, and that is the style these templates are built around. So each template author ends up carrying the same small converter.

Emptiness is worse, because no binding style helps by itself. Note and Memo are strings, and Indicators, Details, Adornments and Tiles are lists. A template with a memo row and a heading has no direct way to drop the row when there is no memo. It either leaves a gap or brings in another converter, and whether white space counts as empty is then decided differently in every application.

I could change the existing members, for example by making CornerRadius the structure and the flags Visibility. That would break the built-in code, which passes ctx.CornerRadius to a constructor and tests ctx.IsRecurring, ctx.IsComplete and ctx.IsConfirmed in if statements. I therefore leave each existing member alone and put a binding-ready companion beside it. BlockCornerRadius sits next to CornerRadius, TimeVisibility and ChromeVisibility follow ShowTiles, and so on.

The other option is to ship public converters. That would keep this class smaller, but it would concede that templates need conversion logic after all, and each one would have to declare the converters as resources. Having the context do the work fits what its summary already says, and I add a remark there so an author knows which family of members to reach for.

The companions are computed on read, just as Note and Memo already read straight through to the Appointment. Storing them in the constructor would give two answers for one fact if the appointment changed later: IsLocked would say one thing and LockedVisibility another. With computed members the pair always agrees. None of this adds change notification, so an element that is already bound does not refresh itself, and I do not try to alter that here.

Naming needs care around the word tiles. ShowTiles is about the accent bar and border, while Tiles is a list of decorations belonging to the appointment. If both companions were named after tiles, an author would surely bind the wrong one. I call the first ChromeVisibility and keep TilesVisibility for the list. The two stay independent: switching off the chrome does not hide the tile decorations, because nothing in these members ties them together.

The border needs more than a Visibility. A Border usually wraps the block's content, so collapsing it would hide the text along with the outline. ChromeBorderThickness gives a uniform thickness of 1 when ShowTiles is true and 0 when it is false, so the outline disappears and the content remains. The built-in blocks probably use a similar hairline, but that still has to be checked. If theirs differs, this number should follow it.

An all-day appointment needs both directions of one flag, since a Binding cannot negate. AllDayVisibility serves an all-day badge, and TimedVisibility serves anything that only makes sense with a clock time. Neither of them looks at ShowTime. That flag concerns whether this surface wants a time at all, and it has its own companion. For cancelled appointments I also supply SubjectDecorations, which is Strikethrough or None, because a TextBlock takes that enumeration directly. It comes from Windows.UI.Text, hence the extra using.

Take a bar. The built-in code creates its context with showTime false and a radius of 3. Today a template sees the double 3 and the bool false, and can use neither on a Border or as a Visibility. With the new members, BlockCornerRadius is a structure with 3 at all four corners and TimeVisibility is Collapsed, while CornerRadius and ShowTime still read 3 and false.

Now take a cancelled, all-day appointment whose memo is "Bring slides", whose note is two spaces and whose indicator list is empty. At present the template gets those raw values, and a note row bound to Note takes up a blank line. Afterwards MemoVisibility is Visible, NoteVisibility and IndicatorsVisibility are Collapsed, AllDayVisibility is Visible, TimedVisibility is Collapsed, and SubjectDecorations is Strikethrough. Note itself still returns the two spaces.

The emptiness rules live in three small private helpers so that they cannot drift apart. Text counts as present only if it has something other than white space, and a list counts as present if it holds at least one item. A null string or null list counts as empty, which matters because an application may well leave them unset. One limit concerns Details: the built-in rendering skips entries whose Value is blank, whereas DetailsVisibility looks only at the count. A list made up solely of blank entries would therefore still show its container, and I accept that because the item template is where a single entry is judged.

A test should pin both sides of each pair: every flag true and false against its Visibility, a radius such as 3 reaching all four corners, and a thickness of 1 against 0. For text it should cover null, empty, white space and real content, and for lists null, empty and one item. I would also change IsLocked's source on the appointment after building the context and assert that the flag and its companion move together, and check that the chrome being off leaves TilesVisibility alone when the list has an item.

@@ -1,6 +1,7 @@
 using System;
 
 using Windows.UI;
+using Windows.UI.Text;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -15,6 +16,12 @@
 	/// chosen for it. Exposes every field a template commonly needs, already formatted, so templates stay free
 	/// of conversion logic.
 	/// </summary>
+	/// <remarks>
+	/// Members that a XAML property cannot take as they are have a companion of the matching XAML type. The
+	/// <c>...Visibility</c> members show or hide an optional part, and <see cref="BlockCornerRadius"/>,
+	/// <see cref="ChromeBorderThickness"/> and <see cref="SubjectDecorations"/> bind straight to the element
+	/// property they describe. Companions are computed on read, so they always agree with the plain member.
+	/// </remarks>
 	public sealed class AppointmentContext
 	{
 		/// <summary>
@@ -50,11 +57,26 @@
 		/// <summary>The block's corner radius.</summary>
 		public double CornerRadius { get; }
 
+		/// <summary>The block's corner radius applied to all four corners, in the form that the
+		/// <c>CornerRadius</c> property of a <c>Border</c> or <c>Grid</c> takes.</summary>
+		public CornerRadius BlockCornerRadius => new CornerRadius(CornerRadius);
+
 		/// <summary>Whether the time is shown.</summary>
 		public bool ShowTime { get; }
 
 		/// <summary>Whether the block paints the accent bar and border of its surface.</summary>
 		public bool ShowTiles { get; }
+
+		/// <summary>Visible when the surface shows the time (see <see cref="ShowTime"/>).</summary>
+		public Visibility TimeVisibility => VisibleWhen(ShowTime);
+
+		/// <summary>Visible when the block paints its chrome (see <see cref="ShowTiles"/>). Meant for the accent
+		/// bar; unrelated to the <see cref="Tiles"/> decorations.</summary>
+		public Visibility ChromeVisibility => VisibleWhen(ShowTiles);
+
+		/// <summary>Border thickness of the block: a hairline when the chrome is painted, otherwise zero. Lets a
+		/// template drop the outline without collapsing the content inside it.</summary>
+		public Thickness ChromeBorderThickness => new Thickness(ShowTiles ? 1 : 0);
 
 		/// <summary>Background brush (appointment color or palette default).</summary>
 		public Brush BackBrush { get; }
@@ -75,6 +97,9 @@
 		/// a <see cref="T:Microsoft.UI.Xaml.FrameworkElement">FrameworkElement</see> member.</summary>
 		public string Note => Appointment.Description;
 
+		/// <summary>Visible when there is a note to show.</summary>
+		public Visibility NoteVisibility => VisibleWhenText(Note);
+
 		/// <summary>Occurrence start.</summary>
 		public DateTime Start => Appointment.Start;
 
@@ -90,6 +115,19 @@
 		/// <summary>Guarded against modification.</summary>
 		public bool IsLocked => Appointment.IsLocked;
 
+		/// <summary>Visible for all-day events, e.g. for an all-day badge.</summary>
+		public Visibility AllDayVisibility => VisibleWhen(IsAllDay);
+
+		/// <summary>Visible for events with a clock time; the opposite of <see cref="AllDayVisibility"/>, since a
+		/// binding cannot negate. Does not take <see cref="ShowTime"/> into account.</summary>
+		public Visibility TimedVisibility => VisibleWhen(!IsAllDay);
+
+		/// <summary>Visible when the appointment recurs.</summary>
+		public Visibility RecurringVisibility => VisibleWhen(IsRecurring);
+
+		/// <summary>Visible when the appointment is locked.</summary>
+		public Visibility LockedVisibility => VisibleWhen(IsLocked);
+
 		/// <summary>Reports done.</summary>
 		public bool IsComplete => Appointment.IsComplete;
 
@@ -102,21 +140,52 @@
 		/// <summary>Definitely confirmed.</summary>
 		public bool IsConfirmed => Appointment.IsConfirmed;
 
+		/// <summary>Visible when the appointment is complete.</summary>
+		public Visibility CompleteVisibility => VisibleWhen(IsComplete);
+
+		/// <summary>Visible when the appointment is cancelled.</summary>
+		public Visibility CancelledVisibility => VisibleWhen(IsCancelled);
+
+		/// <summary>Visible when the appointment is tentative.</summary>
+		public Visibility TentativeVisibility => VisibleWhen(IsTentative);
+
+		/// <summary>Visible when the appointment is confirmed.</summary>
+		public Visibility ConfirmedVisibility => VisibleWhen(IsConfirmed);
+
+		/// <summary>Text decorations for the title: struck through when the appointment is cancelled.</summary>
+		public TextDecorations SubjectDecorations => IsCancelled ? TextDecorations.Strikethrough : TextDecorations.None;
+
 		/// <summary>Status indicator icons.</summary>
 		public System.Collections.Generic.IList<AppointmentIndicator> Indicators => Appointment.Indicators;
 
 		/// <summary>Supplemental detail items.</summary>
 		public System.Collections.Generic.IList<AppointmentDetail> Details => Appointment.Details;
 
+		/// <summary>Visible when there is at least one status indicator.</summary>
+		public Visibility IndicatorsVisibility => VisibleWhenAny(Indicators);
+
+		/// <summary>Visible when there is at least one detail item, whatever its content.</summary>
+		public Visibility DetailsVisibility => VisibleWhenAny(Details);
+
 		/// <summary>Decorations drawn over the appointment.</summary>
 		public System.Collections.Generic.IList<AppointmentDecoration> Adornments => Appointment.Adornments;
 
 		/// <summary>Tile decorations of the appointment.</summary>
 		public System.Collections.Generic.IList<AppointmentDecoration> Tiles => Appointment.Tiles;
 
+		/// <summary>Visible when there is at least one adornment.</summary>
+		public Visibility AdornmentsVisibility => VisibleWhenAny(Adornments);
+
+		/// <summary>Visible when there is at least one tile decoration. Independent of <see cref="ShowTiles"/>,
+		/// which only concerns the accent bar and border.</summary>
+		public Visibility TilesVisibility => VisibleWhenAny(Tiles);
+
 		/// <summary>Free text memo.</summary>
 		public string Memo => Appointment.Memo;
 
+		/// <summary>Visible when there is a memo to show.</summary>
+		public Visibility MemoVisibility => VisibleWhenText(Memo);
+
 		/// <summary>Application payload.</summary>
 		public object Tag => Appointment.Tag;
 
@@ -131,6 +200,24 @@
 
 		/// <summary>Compact time range.</summary>
 		public string CompactTimeRange => IsAllDay ? "All day" : SchedulerTimeFormatter.RangeFormatter(Start, End);
+
+		/// <summary>Maps a flag to the value an element's <c>Visibility</c> takes.</summary>
+		private static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>Visible when the text holds more than white space; null counts as empty.</summary>
+		private static Visibility VisibleWhenText(string text)
+		{
+			return VisibleWhen(!string.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>Visible when the list holds at least one item; null counts as empty.</summary>
+		private static Visibility VisibleWhenAny<T>(System.Collections.Generic.IList<T> items)
+		{
+			return VisibleWhen(items != null && items.Count > 0);
+		}
 	}
 
 	/// <summary>
